The split-link command exposes the devices that will leave the source link, but it only gathers them the first time someone reads the property. The answer therefore depends on when that first read happens. If it comes after the split has run, it describes the already-split link. If the link returns a deferred sequence, each enumeration may re-query the changed link. The T-tap flag is already fixed when the command is built. The device set should be fixed at the same moment, so every rule and every later reader sees the devices as they were before the split.

Today the command records `SourceLink`, `DeviceOnSourceLinkToSplitFrom` and `CanExecuteBusinessRuleOfTTap` in its constructor. `DevicesToUnassignFromSourceLink`, by contrast, is filled lazily: the getter checks whether the private field is null and only then calls `SourceLink.GetDescendantDevicesOnLink(DeviceOnSourceLinkToSplitFrom, true)`. The comment above that call admits the consequence. The value is whatever the link held at the moment of first access, and nothing ties that moment to the state the command was built against.

That is a real correctness gap for this command, because `ExecuteDo` hands the same device to `SplitLinkInternal`, which moves devices off the source link. Several business rules read the property and reason about which devices will leave the link: DMX counts, occupancy and door sensors, enclosure compatibility, remote zone assignment. Suppose one of them, or any other code, makes the first read after the split has run. It then asks the already-split source link for descendants of a device that is probably no longer there, and it gets a different set, most likely empty.

The getter also stores the raw `IEnumerable` returned by the link. If that sequence is deferred, which I still have to check in `Link`, the "cache" only holds a query. Every enumeration would re-walk the current link, so even a read made before execution could yield different devices once the split has happened.

Take a source link holding a chosen device D with two children below it on the link. If the first read of `DevicesToUnassignFromSourceLink` comes before `ExecuteDo`, the rules see D and its two children, as intended. If the first read comes after `ExecuteDo`, the getter queries a source link from which D's branch has already been split away, so a count-based rule sees fewer devices than were actually moved. Under the new lines, both orders return the three devices gathered when the command was constructed.

I considered two alternatives. One is to keep the lazy getter and only materialize the result with `ToList()`. That still leaves the outcome dependent on when the first read happens. The other is to clear the cache inside `ExecuteDo`, but then post-execution readers get post-split data, which is exactly the wrong answer for "devices to unassign". The constructor already sets the precedent with `CanExecuteBusinessRuleOfTTap`, which is read there "before the split can change the link". Capturing the device set in the same place is the consistent choice. I make the field readonly, compute it right after the T-tap flag (by then `SourceLink` and `DeviceOnSourceLinkToSplitFrom` are already assigned), and copy it into a list so later changes to the link cannot leak through. That copy needs `System.Linq`.

For edge cases, `GetDescendantDevicesOnLink` might return null. Today a null result is never cached, and each read calls the link again and returns null. Callers would fail on null either way, but I do not want to turn null into something else silently. The snapshot therefore stays null when the link returns null and is a list otherwise. The one observable shift is timing. The link is now queried once, in the constructor, instead of on first read. So any exception from `GetDescendantDevicesOnLink` surfaces when the command is built rather than when a rule first looks. Splits are constructed in the link code just before being run through the rule pipeline, and several rules read the property whenever the source link type supports splitting, so this should make no practical difference.

`TargetLinkInfo` stays lazy. It depends only on the source link's `LinkInfo.LinkType`, and nothing here suggests the split changes the type of the source link. The file header describes both properties as lazily built, so it has to be reworded: the device snapshot now belongs with the other construction-time values. The comments on the field and on the getter that talk about "first read" and "first access" also become false and need replacing.

A test should build the command on a link with a device and its descendants, run `ExecuteDo`, and only then read `DevicesToUnassignFromSourceLink`. It should get the pre-split descendants, and enumerating the result twice should give the same items. A second test should read the property before and after execution and assert that the two results contain the same devices.

@@ -1,9 +1,9 @@
 /*
  * Wraps a link split as a command that targets the source link. The constructor records the device
  * to split from and the split options, and it also records whether the source link requires a
- * T-tap link at that moment. ExecuteDo passes everything to the link's SplitLinkInternal. Two
- * lazily built properties give callers derived data: the devices that leave the source link from
- * the chosen device downward, and the link info used for the split-off part. CommandParameters
+ * T-tap link at that moment, together with a snapshot of the devices that leave the source link
+ * from the chosen device downward. ExecuteDo passes everything to the link's SplitLinkInternal. A
+ * lazily built property gives the link info used for the split-off part. CommandParameters
  * reports the target, the source link and the T-tap flag.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -12,16 +12,17 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
     internal class SplitLinksCommand : CommandBase
     {
         /// <summary>
-        /// Filled on the first read of DevicesToUnassignFromSourceLink; null means not computed
-        /// yet.
+        /// Snapshot of the devices below DeviceOnSourceLinkToSplitFrom on the source link, taken in
+        /// the constructor and copied into a list so that the split itself cannot change it.
         /// </summary>
-        private IEnumerable<ILinkAssignable> devicesToUnassignFromSourceLink = null;
+        private readonly IEnumerable<ILinkAssignable> devicesToUnassignFromSourceLink;
         private LinkInfo targetLinkInfo = null;
 
         internal Link SourceLink { get; private set; }
@@ -35,15 +36,8 @@
         {
             get
             {
-                // Computed once and then reused, so every later read returns the devices gathered
-                // at first access, even if that was before ExecuteDo changed the link.
-                if (devicesToUnassignFromSourceLink == null)
-                {
-                    // Asks the source link for the devices below DeviceOnSourceLinkToSplitFrom on
-                    // that link.
-                    devicesToUnassignFromSourceLink = this.SourceLink.GetDescendantDevicesOnLink(DeviceOnSourceLinkToSplitFrom, true);
-                }
-
+                // Gathered when the command was built, so every read returns the devices as they
+                // were before ExecuteDo, no matter whether it happens before or after the split.
                 return devicesToUnassignFromSourceLink;
             }
         }
@@ -86,6 +80,10 @@
             // Taken at construction, before the split can change the link, so CommandParameters
             // reports the value the link had when the command was built.
             this.CanExecuteBusinessRuleOfTTap = this.SourceLink.RequiresTTapLink;
+            // Like the T-tap flag, the devices below DeviceOnSourceLinkToSplitFrom are captured
+            // before the split can move them, and copied so later link changes do not show through.
+            IEnumerable<ILinkAssignable> descendantDevices = this.SourceLink.GetDescendantDevicesOnLink(DeviceOnSourceLinkToSplitFrom, true);
+            this.devicesToUnassignFromSourceLink = descendantDevices == null ? null : descendantDevices.ToList();
             this.TryToReverseSourceLink = tryToReverseSourceLink;
             this.IncludeChildDevices = includeChildDevices;
             this.RearrangeLinkAfterSplit = rearrangeLinkAfterSplit;
